The lane approach, lane segment, leg and leg label sets on Model can stay empty or half filled for good. If a set is first read while Entity is null, it never shows the items of an Entity that arrives later. If the first fill throws, the next read quietly returns whatever was wrapped so far. Conversion code then works on incomplete data with no sign of trouble. Reading a set should fill it as soon as there is an Entity. After a failed fill, the next read should finish the job or throw again. The set instance must stay the same, with no item wrapped twice.

Each of the four getters uses a single test to decide whether to load: is the backing field null? If it is, the getter assigns a new empty HashSet and calls the matching Load method. From then on the field is non-null, so the getter only returns it. The field therefore answers two questions at once, whether the set exists and whether it has been filled, and those two answers are not always the same.

The first way they part is a null Entity. The comment in the lane approach getter says so outright: a null Entity leaves the set empty, the set stays non-null afterwards, and the load is not tried again. An early read, perhaps made before the model is fully put together, thus decides the content of the set for the rest of the model's life.

The second way is an exception. The field is assigned before the Load call and nothing undoes that if the call throws. The first reader sees the exception, but the second finds a non-null field and gets a set holding only what was attached before the failure. Entity is a database entity, so reading its collections probably can fail for passing reasons, and that makes the silent second answer the worse of the two.

The consequences reach real callers. The importer takes the first element of both Model_legs and Model_lane_approaches. On a wrongly empty set, First throws an InvalidOperationException about an empty sequence, which points away from the cause. On a half-filled set it succeeds, and nothing tells the importer that the rest of the items are absent.

Take lane approaches with a null Entity. The first get returns an empty set. Suppose Entity is then assigned and lists approaches A and B. Under the present lines the next get finds the field non-null, skips the load and returns zero items. Under the new lines the first get creates the set and marks its load as pending. The second get sees the mark and a non-null Entity, runs the load and returns that same set, now with wrappers for A and B.

Now take an Entity that lists A, B and C, where attaching the wrapper for B throws before it reaches the set. Today the first get throws and the second returns one wrapper, the one for A. With the new lines the first get throws the same exception, but the load is marked pending again on the way out. The second get calls the load once more. The load collects the entities already wrapped, which is just A, and makes wrappers for B and C only. If B fails again, the caller sees the exception again and not a short set.

That second example works because the Load methods are already written to be repeated. The lane approach loader builds currentEntities from the set and filters the source items against it. Called from the present getter, that filter has nothing to filter, since the set has only just been created. Keeping the partial set and calling the loader again finally gives the filter a purpose, and I say so in the comment beside it.

An obvious alternative is to set the field back to null when a load fails or when Entity is null. I decide against it because it changes the identity of the set. Somebody may hold the set from an earlier read, and wrappers attached while Entity is null would be thrown away with it. Wrappers from the failed attempt would also still have this model as their Model while sitting in an abandoned set. Keeping one instance and filling it later avoids all of that.

Another alternative is to run the loader on every get, which would also pick up later changes to Entity. That is a different behaviour and a risky one. The wrapper classes call Remove(this) on these sets when they move to another model, and if the underlying entity is still listed at that moment, the next get would make a fresh wrapper for something just removed. A completed load therefore stays final, and the comment in the leg getter keeps that statement, reworded to speak of a finished load and not of an existing set.

The marker's direction matters as well. I record that a load is pending, not that it is done, and only the getter that creates the set raises the mark. If some other part of the class assigns one of these fields itself, the getter goes on returning that set without loading, exactly as now. If another part clears a field to null, the next get creates a set and loads it, also as now. A flag meaning done would get both of those cases wrong.

Re-entrance needs care. The present comment explains that the field is assigned first so that a get made during the load returns the same set. Giving a wrapper its Model probably goes through the very getter that is loading. With a second condition in play, the non-null field alone no longer stops a nested load, so the pending mark has to be lowered before the Load call and raised again only if the call throws. A bare catch with a plain throw does that and keeps the exception and its stack trace as they are.

The getters now test Entity before calling the loader. For a null Entity the loader has nothing to read, so skipping the call should lose nothing. The leg label loader sits in another part of the class, so I still have to check that it skips items already wrapped, as the comment at the top of the file says every Load method does. The getter for the lane set also sits in another part and keeps its own rule. That is why the header comment limits the new rule to the getters below it.

One effect is visible to callers and intended. After a failed load, any further get may throw again, including the get hidden inside a Remove(this) call, where today it would quietly work on the partial set. I accept that, since the caller would otherwise be acting on data known to be incomplete. When Entity is present and the first load succeeds, a read returns the same items as before, and later reads do no extra work beyond testing a flag.

Tests should pin down four things for each of the sets. A get with a null Entity followed by a get with an Entity returns the same instance, now filled. A load that throws once and then succeeds ends with exactly one wrapper per item. A load that keeps throwing throws on every get. Finally, after a successful load, an item added to the Entity collection afterwards still does not appear, so that nobody turns the retry into a constant refresh by accident.

@@ -2,7 +2,9 @@
  * Exposes the model's lane, lane approach, lane segment, leg and leg label collections as sets
  * that are built lazily, the first time each getter runs. Each Load method reads the matching
  * collection on Entity, makes a wrapper for every item that no wrapper in the set already holds,
- * and gives that wrapper this model as its Model. The Add methods only set Model on the object
+ * and gives that wrapper this model as its Model. In the getters below, a load that finds no
+ * Entity, or that throws part way, stays pending, and the next get takes it up again on the same
+ * set. A load that has finished is not repeated. The Add methods only set Model on the object
  * they are given.
  */
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public partial class Model
     {
+        // Each flag is true while the getter has created its set but the set has not been filled
+        // from Entity yet. A set that is assigned anywhere else is never marked as pending, so the
+        // getter returns it as it is.
+        private bool _Model_lane_approaches_pending;
+        private bool _Model_lane_segments_pending;
+        private bool _Model_legs_pending;
+        private bool _Model_leg_labels_pending;
+
         /// <summary>
         /// With Entity null nothing is loaded. Unlike the other loaders, this one has no getter in
         /// this part of the class.
@@ -49,12 +59,26 @@
             {
                 if (_Model_lane_approaches == null)
                 {
-                    // The field is assigned before loading, so a get made during the load returns
+                    _Model_lane_approaches = new HashSet<Model_lane_approach>();
+                    _Model_lane_approaches_pending = true;
+                }
+                // A null Entity leaves the set empty and the load pending, so a later get that
+                // finds an Entity still fills this same set.
+                if (_Model_lane_approaches_pending && Entity != null)
+                {
+                    // The flag is cleared before loading, so a get made during the load returns
                     // this same set instead of starting a second load.
-                    _Model_lane_approaches = new HashSet<Model_lane_approach>();
-                    // A null Entity leaves the set empty. The set stays non-null afterwards, so
-                    // this load is not tried again.
-                    LoadModel_lane_approaches();
+                    _Model_lane_approaches_pending = false;
+                    try
+                    {
+                        LoadModel_lane_approaches();
+                    }
+                    catch
+                    {
+                        // The set may be half filled now. The next get has to finish the load.
+                        _Model_lane_approaches_pending = true;
+                        throw;
+                    }
                 }
                 return _Model_lane_approaches;
             }
@@ -64,7 +88,8 @@
             if (Entity != null)
             {
                 var currentEntities = _Model_lane_approaches.Select(o => o.Entity).ToList();
-                // Items already wrapped are skipped, as in LoadModel_lanes.
+                // Items already wrapped are skipped, as in LoadModel_lanes. This also lets a load
+                // that threw part way be called again: it wraps only the items still missing.
                 foreach (var o in Entity.Model_lane_approaches.Where(o => !currentEntities.Contains(o)).ToList())
                 {
                     var entity = new Model_lane_approach(o);
@@ -85,8 +110,23 @@
                 if (_Model_lane_segments == null)
                 {
                     _Model_lane_segments = new HashSet<Model_lane_segment>();
-                    // This runs once per model, only while the field is still null.
-                    LoadModel_lane_segments();
+                    _Model_lane_segments_pending = true;
+                }
+                // This runs until one load has finished, and not again after that.
+                if (_Model_lane_segments_pending && Entity != null)
+                {
+                    // Cleared first, so a get made during the load does not load again.
+                    _Model_lane_segments_pending = false;
+                    try
+                    {
+                        LoadModel_lane_segments();
+                    }
+                    catch
+                    {
+                        // The next get has to finish the load.
+                        _Model_lane_segments_pending = true;
+                        throw;
+                    }
                 }
                 return _Model_lane_segments;
             }
@@ -116,9 +156,24 @@
                 if (_Model_legs == null)
                 {
                     _Model_legs = new HashSet<Model_leg>();
-                    // Once the set exists, later changes to Entity.Model_legs are not picked up by
-                    // this getter.
-                    LoadModel_legs();
+                    _Model_legs_pending = true;
+                }
+                // Once a load has finished, later changes to Entity.Model_legs are not picked up
+                // by this getter.
+                if (_Model_legs_pending && Entity != null)
+                {
+                    // Cleared first, so a get made during the load does not load again.
+                    _Model_legs_pending = false;
+                    try
+                    {
+                        LoadModel_legs();
+                    }
+                    catch
+                    {
+                        // The next get has to finish the load.
+                        _Model_legs_pending = true;
+                        throw;
+                    }
                 }
                 return _Model_legs;
             }
@@ -150,7 +205,22 @@
                 {
                     // The set is created first, then filled from Entity, as in the other getters.
                     _Model_leg_labels = new HashSet<Model_leg_label>();
-                    LoadModel_leg_labels();
+                    _Model_leg_labels_pending = true;
+                }
+                if (_Model_leg_labels_pending && Entity != null)
+                {
+                    // Cleared first, so a get made during the load does not load again.
+                    _Model_leg_labels_pending = false;
+                    try
+                    {
+                        LoadModel_leg_labels();
+                    }
+                    catch
+                    {
+                        // The next get has to finish the load.
+                        _Model_leg_labels_pending = true;
+                        throw;
+                    }
                 }
                 return _Model_leg_labels;
             }
